Callers that want to know whether a mission line is finished have to compare its completion count against its target themselves, and each one repeats that comparison. Each of the five lines should report directly whether it is complete, so the rule lives in one place.

Each line A to E keeps a completion count in PlayerPrefs and derives its target from the loop counter. "Finished" means the count has reached the target. The UI already checks this inline, for example with Missions_B_CompleteCount == Missions_B_NeedCount before clearing the count and advancing the loop. The class owns the counts and the targets, yet it leaves the meaning of "complete" to its callers. Each caller has to repeat the pairing of count and target, and a copy-paste slip such as comparing B's count with C's target would go unnoticed.

I want to add one read-only bool property per line, named in the same pattern as the existing members (Missions_A_IsComplete through Missions_E_IsComplete). Each one compares that line's count with its target. I considered a single method that takes a line letter, but every other member here is a separate per-line property or method. Keeping the same shape makes the new members sit naturally next to the existing getters. The properties read the existing getters, so they follow the file's rule of not caching: a changed loop changes the answer at once. The header comment should also say that completion is defined here.

I use >= rather than ==. In normal use the count cannot go past the target, because AddCompleteCount stops at the target and the loop only ever rises. Even so, >= stays correct if a stored count is ever higher than the target, where == would report such a line as unfinished forever. Existing callers keep their own comparisons and behave the same; nothing they call changes.

Some examples. For line A at loop 0 with a count of 200, the target is (2<<0)*100 = 200, so Missions_A_IsComplete is true. If the loop is raised to 1 without clearing the count, the target becomes 400 and the property turns false at once. For line B at loop 0, a count of 14 against a target of 15 gives false, and 15 gives true. A fresh install has count 0 against positive targets, so every line starts incomplete. A test should pin down the exact-target case, the case one below the target, and the immediate flip after a loop increase.

@@ -4,7 +4,8 @@
  * << loop) times a per-line factor, so it doubles with every loop step. Each increment method
  * stores the new value only while it stays within its cap: the loop stops at 6 and the completion
  * count stops at the current target. Nothing is cached, so every getter reads PlayerPrefs again
- * and a changed loop changes the target at once.
+ * and a changed loop changes the target at once. A line counts as complete once its completion
+ * count has reached its current target; the IsComplete properties report this per line.
  */
 using UnityEngine;
 
@@ -253,4 +254,26 @@
         // loop 1 gives 10, and loop 6 gives 320.
         get { return (int)((2 << Missions_E_Loop) * 2.5f); }
     }
+
+    // A line is complete once its completion count has reached its current target.
+    public static bool Missions_A_IsComplete
+    {
+        get { return Missions_A_CompleteCount >= Missions_A_NeedCount; }
+    }
+    public static bool Missions_B_IsComplete
+    {
+        get { return Missions_B_CompleteCount >= Missions_B_NeedCount; }
+    }
+    public static bool Missions_C_IsComplete
+    {
+        get { return Missions_C_CompleteCount >= Missions_C_NeedCount; }
+    }
+    public static bool Missions_D_IsComplete
+    {
+        get { return Missions_D_CompleteCount >= Missions_D_NeedCount; }
+    }
+    public static bool Missions_E_IsComplete
+    {
+        get { return Missions_E_CompleteCount >= Missions_E_NeedCount; }
+    }
 }
